A ServiceMatchmaking instance cannot run a second search after its first one has ended. After any result, error or cancel, the next Begin returns silently once reauthentication finishes. The caller never hears back, and every later Begin fails with CODE_048 because the first attempt still counts as in flight. This shows up after an ordinary "no Wi-Fi" error followed by a retry.

Starting a new search on an instance whose previous search has ended should behave like a first search. Nothing left over from the earlier search, including its group, players, seat or lingering ready-check handler, should stop or affect the new one.

Begin decides whether a search is already running by checking whether `_callback` is non-null. Callback clears `_callback` and sets `_aborted`, and the comment there says this is what lets a new Begin through. So the class is meant to be reused. But `_aborted` is documented as never cleared, and Begin never resets it. The reused instance gets past the in-flight check and stores the new callback. After AttemptReauth it reaches `if (this._aborted) yield break;`. That guard exists to honour a Cancel made during reauthentication, but it now also fires because of the old search. The coroutine ends without calling anything, and `_callback` stays set.

Take a concrete run. The first Begin happens without LAN reachability. AbortWithError reports NotConnectedToWifi, sets `_aborted = true`, and clears `_callback`. The user reconnects and calls Begin again. The CODE_048 check passes, `_callback` is stored, reauth succeeds, and the `_aborted` guard returns. No request is sent and no result ever arrives. A third Begin sees the non-null `_callback` and fails at once with the CODE_048 message. Under the new lines, the second Begin clears `_aborted` first. Reauth then goes on to the authentication check, the handlers are pushed, and MatchmakingSoloStart is sent as on a first search.

Clearing `_aborted` alone is not enough, because other state also outlives a search. `_group` keeps the previous search's group until the new start response overwrites it. A None status for that old group arriving in between would match and abort the new search with CODE_047. I reset it to Guid.Empty, which the status handler already treats as "unset". `_players` would otherwise flow from the old lobby into a new GameFound if no player update arrives. I reset it to null. `_localPlayerNumber` is already set to -1 after reauth. I move that reset up with the others so all per-search state is cleared in one place, before anything can observe it.

The ready-check handler is the awkward part. Callback deliberately never pops LobbyReadyCheck, so a late ready check after a cancel or a CODE_047 abort is declined through the `_aborted` branch of OnLobbyReadyCheck. Once Begin clears `_aborted`, that leftover handler would accept a ready check that belongs to the dead search. It could also sit next to the new search's handler, so one message would reach this instance twice. The new Begin therefore has to remove any leftover handler before reauthentication starts.

I cannot pop blindly. A search that failed on the Wi-Fi or missing-client path, or that reached OnLobbyOpen, has no ready-check handler pushed. An unconditional Pop there could remove someone else's entry or misbehave. So I track whether this instance currently has the handler pushed, and route every removal through one small helper that pops only when that is true. The helper is used in three places: Begin's reset, the failed-start branch in OnMatchmakingSoloStartResponse, and OnLobbyOpen. The flag is set right after the Push in Begin.

In both existing removal sites the handler is always pushed at that point, so behaviour there is unchanged. OnMatchmakingSoloStartResponse can only run after Begin pushed the handler. OnLobbyOpen is only registered from OnLobbyReadyCheck, which only runs while the handler is pushed.

The unregistering happens at the very start of Begin, before reauth, not just before the new Push. If it happened later, the old handler would still be live during reauthentication with `_aborted` already false, and it would accept a stale ready check. The trade-off is that a very late ready check for the old search, arriving after a new Begin has started, is no longer actively declined by this instance. That seems right, since the caller has moved on to a new search.

One timing case needs a check. Callback sets `_aborted = true` only after invoking the caller, and the old Begin coroutine checks it on its next frame. If a new Begin starts in the same frame after the callback returns, it clears `_aborted` before the old loop wakes. The old loop then just keeps yielding until the new search ends, and then both loops exit. It does nothing else, so this is harmless. A Begin started from inside the callback is still refused with CODE_048, because `_callback` is cleared only after the callback returns. That is today's behaviour.

The comment on `_aborted` needs updating, since it will no longer be "never cleared". The new flag gets its own short comment explaining why Callback leaves the handler in place. The comment in OnMatchmakingSoloStartResponse about Callback never popping the ready-check handler stays true and stays with the helper call.

A test should run two Begins on one instance. The first fails on reachability, and the second should reach the send and deliver a result. Another test should cancel a queued search, start a new one, and feed a None status for the first search's group before the new start response. That must not abort the new search. A third should confirm that a completed GameFound search followed by a new Begin leaves exactly one ready-check handler pushed.

@@ -44,10 +44,16 @@
     private string _version;
 
     /// <summary>
-    /// Set by Cancel, AbortWithError and Callback, and never cleared; Begin's wait loop ends when
-    /// it turns true.
+    /// Set by Cancel, AbortWithError and Callback, and cleared only when a new Begin starts;
+    /// Begin's wait loop ends when it turns true.
     /// </summary>
     private bool _aborted;
+
+    /// <summary>
+    /// True while this instance has a LobbyReadyCheck handler pushed. Callback leaves it in place
+    /// so a late ready check is declined; the next Begin removes it before pushing its own.
+    /// </summary>
+    private bool _readyCheckRegistered;
 
     /// <summary>
     /// True from Begin until the first ready check arrives, so a search can only be cancelled while
@@ -178,6 +184,13 @@
             callback(new Error { Message = ServiceMatchmaking.GetLocalizedErrorString(MatchmakingErrors.CODE_048) });
             yield break;
         }
+        // Whatever the previous search on this instance left behind is reset here, so an ended
+        // search, by result, error or cancel, does not stop or taint the next one.
+        this._aborted = false;
+        this._group = Guid.Empty;
+        this._players = null;
+        this._localPlayerNumber = -1;
+        this.UnregisterReadyCheck();
         // Cancel works from here on, even during reauthentication, before any request is sent.
         this._cancelAllowed = true;
         this._callback = callback;
@@ -204,10 +217,10 @@
             yield break;
         }
         this._character = character;
-        this._localPlayerNumber = -1;
         // Both handlers are registered before the request is sent, so replies that arrive quickly
         // find them.
         ServiceClient2.LobbyReadyCheck.Push(typeof(ServiceMatchmaking), new Action<LobbyReadyCheck>(this.OnLobbyReadyCheck));
+        this._readyCheckRegistered = true;
         MatchmakingSoloStart matchmakingSoloStart = new MatchmakingSoloStart();
         matchmakingSoloStart.Size = 2;
         matchmakingSoloStart.Region = "northeurope";
@@ -272,13 +285,26 @@
         this._callback = null;
     }
 
+    /// <summary>
+    /// Pops this instance's ready check handler if one is pushed, so it is never popped twice or
+    /// left behind for the next search.
+    /// </summary>
+    private void UnregisterReadyCheck()
+    {
+        if (this._readyCheckRegistered)
+        {
+            ServiceClient2.LobbyReadyCheck.Pop(typeof(ServiceMatchmaking));
+            this._readyCheckRegistered = false;
+        }
+    }
+
     private void OnMatchmakingSoloStartResponse(MatchmakingSoloStart req, MatchmakingStatus rep, Dialog dialog)
     {
         Debug.Log("ServiceMatchmaking.OnMatchmakingSoloStartResponse");
         if (dialog != null)
         {
             // Callback never pops the ready check handler, so a failed start removes it here.
-            ServiceClient2.LobbyReadyCheck.Pop(typeof(ServiceMatchmaking));
+            this.UnregisterReadyCheck();
             this.AbortWithError(ServiceMatchmaking.ParseServerError(dialog.Message));
         }
         else
@@ -319,7 +345,7 @@
         // The ready check handlers are swapped for the four in-lobby handlers; Callback pops these
         // later.
         ServiceClient2.LobbyOpen.Pop(typeof(ServiceMatchmaking));
-        ServiceClient2.LobbyReadyCheck.Pop(typeof(ServiceMatchmaking));
+        this.UnregisterReadyCheck();
         ServiceClient2.LobbyGameRunning.Push(typeof(ServiceMatchmaking), new Action<LobbyGameRunning>(this.OnLobbyGameRunning));
         ServiceClient2.LobbyGameStarting.Push(typeof(ServiceMatchmaking), new Action<LobbyGameStarting>(this.OnLobbyGameStarting));
         ServiceClient2.LobbyPlayerUpdate.Push(typeof(ServiceMatchmaking), new Action<LobbyPlayerUpdate>(this.OnLobbyPlayerUpdate));
